The Eingabefeld client sends calls to the service even when they cannot mean anything: a null model on Add or Edit, or an empty Guid as the id for Get, Delete and the three filtered lists. The caller's mistake then only shows up behind the client, if at all, and nothing names the wrong argument.

Such calls should fail immediately with an argument exception that names the parameter, before any request is made. The optional excludeId must stay as lenient as it is, valid calls must behave as before, and the method documentation should state the new rules.

Every method I am looking at is a thin pass-through. Get hands its Guid to the generated client, Delete does the same, Add and Edit hand over the model, and the three filtered getters forward the id they filter by. The comment in Add says so openly: null models and empty ids go straight to the service. That is a description of a gap more than a design I want to keep, because this class is the last place where the caller's parameter names are still known.

The cause is easy to see with Guid. It is a value type, so a forgotten assignment does not produce null; it produces Guid.Empty, which looks like any other id to the compiler and to the generated client. A null model is the same kind of slip for Add and Edit. In both cases the mistake belongs to the calling code, yet whatever comes back is decided further along, and probably reads like a service problem or an ordinary empty result.

Take Delete with 00000000-0000-0000-0000-000000000000. Under the present lines that value goes into _Client.Delete unchanged, and the outcome depends on what lies behind it. Under the new lines the method throws an ArgumentException whose ParamName is "id" and whose message begins with "Die Id darf nicht leer sein.", and _Client.Delete is never reached. With a real id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the check passes and exactly the same call is made as today.

For the models, Add(null) currently calls _Client.Add(null). What the generated client does with that I would have to check; it may throw on its own or serialise a null body. Afterwards Add(null) and Edit(null) both throw an ArgumentNullException naming eingabefeldModel, so the answer no longer depends on how that code happens to be generated. A model that is not null is forwarded as the same object, and its result is returned as before.

I deliberately stop at the model reference and do not look inside it. It would be tempting to demand a filled id for Edit, or an empty one for Add, but whether the service assigns ids or accepts them from the client is a rule of the service. Guessing it here could reject calls that work. The comment in Add has to change anyway, since it would become false, so its replacement records this boundary: only a missing model is rejected and the contents travel on unchecked.

The excludeId parameter needs the opposite care. It is a Guid? with a default, and leaving it out passes null, which the comment describes as leaving no field out. Null is therefore a legitimate value and must not be rejected. An empty Guid there is less clear: a caller editing a field that is not saved yet could plausibly pass one. Since it is only a refinement of the query and not its subject, I keep forwarding it as it is, and I say so in the comment so nobody later takes the missing check for an oversight.

The required ids of the list getters are the point I weighed longest. An empty refIdEingabefolge, refIdZeiterfassungsgeraet or refIdLookup does not identify anything, while the summaries speak of the given Eingabefolge, the given Zeiterfassungsgerät and the given Lookup id. Returning an empty list instead of throwing would be gentler, but it would hide the mistake and would look like a true statement that no field is available. It still has to be checked whether some screen asks for the available fields of a record that has not been saved; such a caller would now get the exception and should skip the call.

For the ids I want one small private helper, because five methods need the identical test and the identical message. It takes the id and the parameter name, and each method passes nameof of its own parameter, so renaming a parameter keeps the exception correct. The two model checks stay inline as plain is null tests with an ArgumentNullException; there are only two of them, and a helper would save almost nothing.

I choose ArgumentException for an empty Guid and not ArgumentNullException, since the value is not null. ArgumentNullException derives from ArgumentException, so a caller who wants to treat all bad input alike can catch the base type. ArgumentOutOfRangeException would also be defensible, but it suggests a range, and there is none here. The message is German because the documentation of these methods is German.

The visible difference for callers is confined to invalid input. Code that today wraps these calls and catches only the service's own exception type would now see an argument exception pass by it. I consider that right, since it signals a programming error and not a failed request, but it is why the documentation of each method has to name the exception. The signatures and return types stay the same. The client is registered through AddHttpClientWithBuilder, and that registration is unaffected because no constructor is involved.

The position of the checks matters as well. Each one stands first in its method, ahead of any use of _Client, so no request can leave with a bad argument. GetAllAvailableForZeiterfassungsgeraet keeps returning the service collection without copying it, and the other two filtered getters still go through ToList; the checks do not touch what happens to a result.

Tests should use an HttpClient with a stub handler that counts requests. For each of the five id methods, Guid.Empty should give an ArgumentException with the expected ParamName and a count of zero; for Add and Edit, null should give an ArgumentNullException naming eingabefeldModel, also with no request. On the other side, GetAllAvailableForEingabefolge with a real id should still send its request with excludeId omitted, and again with excludeId set to Guid.Empty, because that leniency is the part most easily lost later.

@@ -71,19 +71,30 @@
         /// <summary>
         /// Liefert alle Eingabefelder, die noch auf die gegebene Eingabefolge gelegt werden können.
         /// </summary>
-        /// <param name="refIdEingabefolge"></param>
+        /// <param name="refIdEingabefolge">Id der Eingabefolge, darf nicht leer sein.</param>
         /// <param name="excludeId">Eine Id wird nicht mit berücksichtigt.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="refIdEingabefolge"/> ist leer.
+        /// </exception>
         public List<EingabefeldModel> GetAllAvailableForEingabefolge(Guid refIdEingabefolge, Guid? excludeId=default) {
-            // Omitting excludeId passes null, so no field is left out.
+            EnsureIdIsNotEmpty(refIdEingabefolge, nameof(refIdEingabefolge));
+
+            // Omitting excludeId passes null, so no field is left out. It is optional and therefore
+            // not checked; an empty id is passed on as it is.
             return _Client.GetAllAvailableForEingabefolge(refIdEingabefolge, excludeId).ToList();
         }
 
         /// <summary>
         /// Liefert alle Eingabefelder, die noch auf das gegebene Zeiterfassungsgerät gelegt werden können.
         /// </summary>
-        /// <param name="refIdZeiterfassungsgeraet"></param>
+        /// <param name="refIdZeiterfassungsgeraet">Id des Zeiterfassungsgeräts, darf nicht leer sein.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="refIdZeiterfassungsgeraet"/> ist leer.
+        /// </exception>
         public ICollection<EingabefeldModel> GetAllAvailableForZeiterfassungsgeraet(Guid refIdZeiterfassungsgeraet)
         {
+            EnsureIdIsNotEmpty(refIdZeiterfassungsgeraet, nameof(refIdZeiterfassungsgeraet));
+
             // Unlike the other getters, the service collection is returned as it is, without
             // copying.
             return this._Client.GetAllAvailableZeiterfassungsgeraet(refIdZeiterfassungsgeraet);
@@ -92,44 +103,83 @@
         /// <summary>
         /// Liefert alle Eingabefelder, die für eine LookupWertZuordnung mit gegebener Lookup Id zugelassen sind
         /// </summary>
-        /// <param name="refIdLookup"></param>
+        /// <param name="refIdLookup">Id des Lookups, darf nicht leer sein.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="refIdLookup"/> ist leer.
+        /// </exception>
         public List<EingabefeldModel> GetAllForLookupWertZuordnung(Guid refIdLookup) {
+            EnsureIdIsNotEmpty(refIdLookup, nameof(refIdLookup));
+
             return _Client.GetAllForLookupWertZuordnung(refIdLookup).ToList();
         }
 
         /// <summary>
         /// Legt das gegebene Eingabefeld an.
         /// </summary>
-        /// <param name="eingabefeldModel"></param>
+        /// <param name="eingabefeldModel">Das Eingabefeld, darf nicht null sein.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="eingabefeldModel"/> ist null.
+        /// </exception>
         public EingabefeldModel Add(EingabefeldModel eingabefeldModel) {
-            // No null checks are made in this class; null models and empty ids go straight to the
-            // service.
+            // Only a missing model is rejected here; its contents go to the service unchecked.
+            if (eingabefeldModel is null) {
+                throw new ArgumentNullException(nameof(eingabefeldModel));
+            }
+
             return _Client.Add(eingabefeldModel);
         }
 
         /// <summary>
         /// Liefert das Eingabefeld mit gegebener Id.
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Id des Eingabefelds, darf nicht leer sein.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> ist leer.
+        /// </exception>
         public EingabefeldModel Get(Guid id) {
+            EnsureIdIsNotEmpty(id, nameof(id));
+
             return _Client.Get(id);
         }
 
         /// <summary>
         /// Editiert das gegebene Eingabefeld.
         /// </summary>
-        /// <param name="eingabefeldModel"></param>
+        /// <param name="eingabefeldModel">Das Eingabefeld, darf nicht null sein.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="eingabefeldModel"/> ist null.
+        /// </exception>
         public EingabefeldModel Edit(EingabefeldModel eingabefeldModel) {
+            if (eingabefeldModel is null) {
+                throw new ArgumentNullException(nameof(eingabefeldModel));
+            }
+
             return _Client.Edit(eingabefeldModel);
         }
 
         /// <summary>
         /// Löscht das Eingabefeld mit gegebener Id.
         /// </summary>
+        /// <param name="id">Id des Eingabefelds, darf nicht leer sein.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> ist leer.
+        /// </exception>
+        public void Delete(Guid id) {
+            EnsureIdIsNotEmpty(id, nameof(id));
+
+            _Client.Delete(id);
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass die gegebene Id nicht leer ist.
+        /// </summary>
         /// <param name="id"></param>
-        public void Delete(Guid id) {
-            _Client.Delete(id);
+        /// <param name="parameterName">Name des Parameters der aufrufenden Methode.</param>
+        private static void EnsureIdIsNotEmpty(Guid id, string parameterName) {
+            if (id == Guid.Empty) {
+                throw new ArgumentException("Die Id darf nicht leer sein.", parameterName);
+            }
         }
     }
 }
